zCreate documents its argument as a nested vector of constructor parameters, but it only works for a plain string or a string array with at least two elements. A general object array, as COM clients commonly send, is silently ignored, so the object stays empty or keeps its previous address. A vector holding only the address fails with an index error. Any one-dimensional vector holding the address, optionally followed by a display name, should work. Anything unusable, including an empty vector, should raise a clear argument error and leave the current address alone. The zCreate help text should say so.

The help text on zCreate promises a nested vector containing the constructor parameters, yet the body recognises exactly two shapes: a string, and a string[]. Everything else falls through both branches and the method returns normally. From the client's side that looks like success, although obj has not been touched. I want the method to accept what its description offers, and to say so when it cannot.

The most important missed shape is object[]. This class exists for COM clients, and standard interop turns an array of variants into object[], while only an array typed as strings arrives as string[]. An object[] whose elements are all strings still fails the `is string[]` test, because that test looks at the array's own type and not at its contents. A client that builds a nested vector therefore probably lands in this gap quite naturally, though which array type each client sends still has to be checked.

Take new object[] { address, "Sales" }, where address is a valid address string. Under the present lines neither branch matches and obj is left as it was. On a fresh object zPointer then returns null; on an object that already wraps an address, zPointer goes on returning the old one. I know that zPointer gets assigned to a message's zFrom, so a stale value could quietly put the wrong sender on a mail. With the new lines the two elements are read as strings and obj becomes a MailAddress with that address and the display name Sales.

The second gap is the short vector. With new string[] { address } the present code enters the array branch and reads args[1], which raises IndexOutOfRangeException before any MailAddress exists. The display name is optional when a plain string is passed, so it should be optional in a vector too. In the new code a vector of length one gives one argument, and zCreate calls the single-argument constructor, just as it does for the bare string.

I could simply add another branch for object[] beside the existing ones. That would repeat the length handling and still miss arrays whose lower bound is not zero, which some COM clients can produce and which .NET does not treat as string[] or object[]. Working from System.Array covers all of these at once. The helper asks for the lower bound and reads elements relative to it, so a vector that starts at index one gives the same arguments as one that starts at zero. I keep it private, next to the other private helpers, so the interface that clients bind to is not affected.

Shapes that cannot be used need a definite answer. A number, a null or a two-dimensional array leaves obj silently unchanged today, and I make each of them raise ArgumentException. Converting elements with ToString would be more lenient, but it would turn a misplaced number into a display name without anyone noticing. An empty vector also gets an ArgumentException: today an empty string[] fails on args[0] with an index error, and an empty object[] is ignored. This is a visible change for any caller that relies on zCreate ignoring odd input, so callers elsewhere should be checked for that, but I see no sound use for it.

Null elements deserve some care. A string[] with an address and a null display name goes straight to the MailAddress constructor today, which accepts a null display name. If the helper insisted that every element be a string, that call would begin to fail, so it rejects only elements that are neither null nor strings. A null address still reaches the constructor, which raises its own error as it does now.

Vectors longer than two elements have their extra entries ignored today, and I keep that rule. The helper copies at most two elements and never inspects the rest, so a number in third place does not cause a rejection. Turning the extras into an error, or giving a third element a meaning, would be a separate decision.

The order of work matters for a failed call. The arguments are checked first, the MailAddress is constructed next, and obj is assigned only when both succeed. A rejected vector or a malformed address therefore leaves the earlier address in place, and the caller gets an exception in both cases. I record that in the comment on obj, since anyone reading the field will want to know it, and I bring the help text and the opening comment into line with the accepted shapes.

Tests should pin down the object[] pair, the one-element vector in both array types, a pair with a null display name, and a one-based array made with Array.CreateInstance. They should also check that a number, a null, an empty vector and a vector with a number in second place each raise ArgumentException, and that zPointer still returns the previous instance afterwards. The plain string and the two-element string[] belong there as well, because those calls have to keep giving the same address and display name as today.

@@ -3,7 +3,8 @@
  * wrapped instance held in obj. The constructor leaves obj unset, so zCreate must run before any
  * other member reads it. MainProps reports the property and method names a client can use, built
  * from a fixed list plus CustomProps and CustomMethods. zDoc gathers documentation text for one
- * element through zGenerate.
+ * element through zGenerate. zCreate accepts a string or any one-dimensional array of strings, and
+ * ConstructorArguments turns either one into the arguments for the MailAddress constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 
         /// <summary>
-        /// Holds the wrapped address; every z member reads it, and only zCreate assigns it.
+        /// Holds the wrapped address; every z member reads it, and only zCreate assigns it. A
+        /// zCreate call that throws leaves the earlier value in place.
         /// </summary>
         public System.Net.Mail.MailAddress obj;
 
@@ -131,20 +133,20 @@
         [Display(Name = "zCreate", Description = @"
 Syntax: 'obj'⎕wi'*zCreate'parameters
 Creates a new zMailAddress object using its constructor using parameters
-parameters:  a nested vector containing the constructor parameters
+parameters:  the address as a string, or a nested vector containing the constructor parameters:
+the address, optionally followed by the display name (further elements are ignored)
+Any other value raises an error and leaves the current address unchanged
 ")]
         public void zCreate(object parameters)
         {
-            // A single string is parsed as the address alone. A string array gives address and
-            // display name from its first two elements, so it needs at least two and ignores any
-            // further ones. Any other argument type leaves obj as it was.
-            if (parameters is string)
-                obj = new MailAddress((string)parameters);
-            else if (parameters is string[])
-            {
-                string[] args = (string[])parameters;
+            // The arguments are checked before anything is constructed, so obj changes only when
+            // the whole call succeeds.
+            string[] args = ConstructorArguments(parameters);
+
+            if (args.Length == 1)
+                obj = new MailAddress(args[0]);
+            else
                 obj = new MailAddress(args[0], args[1]);
-            }
         }
         [Display(Name = "zDoc", Description = @"
 Syntax: documentation←'obj'⎕wi'*zDoc'element
@@ -166,6 +168,35 @@
 
             return Docs.ToArray();
         }
+        /// <summary>
+        /// Returns the address, and the display name if there is one, from what a client passed to
+        /// zCreate. Elements after the second are ignored.
+        /// </summary>
+        private static string[] ConstructorArguments(object parameters)
+        {
+            if (parameters is string)
+                return new string[] { (string)parameters };
+
+            // COM clients may send string[], object[] or an array that does not start at zero, so
+            // the elements are read through Array and not through one particular array type.
+            Array items = parameters as Array;
+            if (items == null || items.Rank != 1)
+                throw new ArgumentException("A string or a vector of strings is required.", "parameters");
+            if (items.Length == 0)
+                throw new ArgumentException("The vector must contain at least the address.", "parameters");
+
+            string[] args = new string[Math.Min(items.Length, 2)];
+            int first = items.GetLowerBound(0);
+            for (int i = 0; i < args.Length; i++)
+            {
+                object item = items.GetValue(first + i);
+                // A null passes through, because MailAddress accepts a null display name.
+                if (item != null && !(item is string))
+                    throw new ArgumentException("The address and the display name must be strings.", "parameters");
+                args[i] = (string)item;
+            }
+            return args;
+        }
         private string[] CustomProps()
         {
             return new string[] { "zPointer" };
